A handle can have more than one Excel root window (XLMAIN) beneath it, but today only the first one is ever looked at. Any further Excel windows under the same handle are ignored, so running instances go unreported. Likewise, if the first EXCEL7 child of a root window yields no usable accessible object, the lookup gives up, even when a later EXCEL7 sibling would work.

Every Excel root window under each handle should contribute its Application proxy to the list. The single-handle lookup should still return one proxy, the first that can be found. Handles without Excel still contribute nothing.

Today `GetApplicationProxyFromHandle` makes one call per level to the private `FindWindowEx` wrapper, always passing `IntPtr.Zero` as the child-after argument. That call returns only the first child of the requested class. So for a given handle the method examines exactly one XLMAIN child and, inside it, exactly one EXCEL7 child. If that chain yields a `MarshalByRefObject` accessible object, the method asks it for the Application property through `ApplicationProxy`. In every other case it returns null.

This is a real gap, not just a style issue. A parent window can have several XLMAIN children. Each one can belong to a separate Excel instance, and only the first can ever be reported. `GetApplicationProxiesFromHandle` maps each input handle to at most one proxy, so the remaining instances never appear in the result. The resolver that consumes this list casts it to `Application` and applies `Distinct`. It would gladly accept more entries, but it never receives them.

The same blind spot exists one level down. If the first EXCEL7 child gives back something that is not a `MarshalByRefObject`, or if `ApplicationProxy` returns null because the property did not come back as a marshal-by-ref object, the method returns null. A second EXCEL7 sibling under the same root is never tried.

My plan is to walk all children of a class instead of just the first. Win32 supports this directly: `FindWindowEx` takes a child-after handle. Passing the previously found child continues the search from there, and zero comes back when the siblings are exhausted. I will widen the private wrapper to take that child-after handle and pass it through to `User32.FindWindowEx`, which the file already calls with an `IntPtr` in that position. On top of the wrapper I will build a small iterator that yields each matching child in turn. Both levels of the hierarchy can then use that iterator.

With the iterator in place, the shape is straightforward. A new public method enumerates every XLMAIN child of a handle and asks a private helper for one proxy per root. The helper walks the EXCEL7 children of that root and stops at the first one that produces a non-null proxy. Each root contributes at most one proxy, which is right: every EXCEL7 window under a single XLMAIN hangs off the same Application, so collecting one per EXCEL7 would only produce duplicates. `GetApplicationProxiesFromHandle` switches from `Select` plus a null filter to `SelectMany` over the new enumeration. Its comment has to change as well, because the result can now be longer than the input, not only shorter.

I am keeping the existing signature of `GetApplicationProxyFromHandle`, since other code may call it. It becomes `FirstOrDefault` over the new enumeration. For a zero handle it still returns null, because the iterator yields nothing. For a handle with no XLMAIN child it still returns null. When the first root's first EXCEL7 works, it returns the same proxy as before. Because the enumeration is lazy, `FirstOrDefault` stops after the first proxy. No further roots are probed, and no further `ApplicationProxy` calls, each with its 150 ms limit, are made.

I considered an alternative: leave the single-handle method alone and loop over it with increasing child-after values from the outside. But that method has no way to receive the position to resume from, so the loop would have to live somewhere anyway. Putting the walk inside a dedicated enumerator keeps the two levels symmetrical and avoids duplicating the conversion and release code. I also considered collecting every EXCEL7 proxy and relying on the caller's `Distinct`. That is wasteful, because it makes one cross-apartment property fetch per child window, each bounded by `DEFAULT_TIMEOUT`.

Release semantics stay as they are. The accessible object is still released with `Marshal.ReleaseComObject` right after `ApplicationProxy` returns, and the Application proxy still belongs to the caller. In the helper, a null proxy just moves the loop on to the next EXCEL7 after the release. A `TimeoutException` or any other exception rethrown by `RunAction` still propagates out, exactly as it does now. In the list method it aborts the whole `ToArray`, which matches today's behaviour with `Select(...).ToArray()`. Because the enumerations are iterators, these exceptions surface at enumeration time, but both existing public entry points enumerate immediately, through `ToArray` and `FirstOrDefault`. For callers, then, the timing of exceptions does not change.

There are a few edge cases to consider. If a window is destroyed between two `FindWindowEx` calls, passing a stale child-after handle probably just returns zero, which ends the walk early instead of failing. A window created during the walk may or may not be seen, which is acceptable for a snapshot of running instances. If `Change.COMToDotNetObject` returns null or a non-marshal object for one EXCEL7, that child is skipped rather than ending the search.

Here is a concrete example. Suppose a handle has two XLMAIN children, A and B, each with one working EXCEL7. Today `GetApplicationProxiesFromHandle` returns an array holding one proxy, A's, and `GetApplicationProxyFromHandle` returns A's proxy. After the change the list holds A's and B's proxies in window order, and the single lookup still returns A's. Now suppose one XLMAIN has two EXCEL7 children, where the first converts to something that is not a `MarshalByRefObject` and the second works. Today both methods return null or nothing for that handle. Afterwards both return the second child's proxy.

Tests should pin down four things. A handle with several XLMAIN children yields one entry per root. A root whose first EXCEL7 fails still produces a proxy from a later sibling. A zero handle and a handle without Excel children give null and an empty contribution. And `GetApplicationProxyFromHandle` stops after the first success. Because `ApplicationProxy` is virtual, a test subclass can count calls and return canned objects, although the window walk itself still needs real windows or a seam over `User32`.

@@ -23,40 +23,56 @@
 
         public IEnumerable<object> GetApplicationProxiesFromHandle(IEnumerable<IntPtr> hWnds)
         {
-            // Handles that lead to no Excel window are dropped, so the result can be shorter than
-            // the input.
-            return hWnds.Select(GetApplicationProxyFromHandle).Where(x => x != null).ToArray();
+            // Every Excel root window under a handle contributes at most one proxy. Handles that
+            // lead to no Excel window contribute nothing, so the result can be shorter or longer
+            // than the input.
+            return hWnds.SelectMany(GetAllApplicationProxiesFromHandle).ToArray();
         }
 
         public object GetApplicationProxyFromHandle(IntPtr hWnd)
         {
+            // The first Excel root window under the handle that yields a proxy wins; later
+            // root windows are not probed.
+            return GetAllApplicationProxiesFromHandle(hWnd).FirstOrDefault();
+        }
+
+        public IEnumerable<object> GetAllApplicationProxiesFromHandle(IntPtr hWnd)
+        {
             if (hWnd == IntPtr.Zero)
             {
-                return null;
+                yield break;
             }
 
-            // Each level must exist: the given handle, then its XLMAIN child, then its EXCEL7
-            // child. Any missing level returns null.
-            IntPtr excelRootHandle = FindWindowEx(hWnd, EXCEL_ROOT_WINDOW);
-            if (excelRootHandle == IntPtr.Zero)
+            // Each XLMAIN child of the given handle is visited in window order. A root window
+            // without a usable EXCEL7 child is skipped.
+            foreach (IntPtr excelRootHandle in FindChildWindows(hWnd, EXCEL_ROOT_WINDOW))
             {
-                return null;
+                object applicationProxy = GetApplicationProxyFromRoot(excelRootHandle);
+                if (applicationProxy != null)
+                {
+                    yield return applicationProxy;
+                }
             }
+        }
 
-            IntPtr excelChildHandle = FindWindowEx(excelRootHandle, EXCEL_CHILD_WINDOW);
-            if (excelChildHandle == IntPtr.Zero)
+        private object GetApplicationProxyFromRoot(IntPtr excelRootHandle)
+        {
+            // All EXCEL7 children of one root share the same Application, so the first child
+            // that yields a proxy is enough.
+            foreach (IntPtr excelChildHandle in FindChildWindows(excelRootHandle, EXCEL_CHILD_WINDOW))
             {
-                return null;
-            }
-
-            object accObject = Change.COMToDotNetObject(excelChildHandle);
-            if (accObject is MarshalByRefObject accMarshal)
-            {
-                MarshalByRefObject applicationProxy = ApplicationProxy(accMarshal);
-                // Only the accessible object is released here. The returned Application proxy
-                // stays with the caller.
-                Marshal.ReleaseComObject(accMarshal);
-                return applicationProxy;
+                object accObject = Change.COMToDotNetObject(excelChildHandle);
+                if (accObject is MarshalByRefObject accMarshal)
+                {
+                    MarshalByRefObject applicationProxy = ApplicationProxy(accMarshal);
+                    // Only the accessible object is released here. The returned Application proxy
+                    // stays with the caller.
+                    Marshal.ReleaseComObject(accMarshal);
+                    if (applicationProxy != null)
+                    {
+                        return applicationProxy;
+                    }
+                }
             }
             return null;
         }
@@ -109,9 +125,19 @@
             }
         }
 
-        private IntPtr FindWindowEx(IntPtr parentHandle, string lpszClass)
+        private IEnumerable<IntPtr> FindChildWindows(IntPtr parentHandle, string lpszClass)
         {
-            return User32.FindWindowEx(parentHandle, IntPtr.Zero, lpszClass, null);
+            IntPtr childHandle = FindWindowEx(parentHandle, IntPtr.Zero, lpszClass);
+            while (childHandle != IntPtr.Zero)
+            {
+                yield return childHandle;
+                childHandle = FindWindowEx(parentHandle, childHandle, lpszClass);
+            }
+        }
+
+        private IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string lpszClass)
+        {
+            return User32.FindWindowEx(parentHandle, childAfter, lpszClass, null);
         }
     }
 }
